Rewinding does not put the map back the way it was. A rewind snapshot holds the object and platform state, but none of the tile layers. Anything that alters tiles during play, such as breaking glass, survives a rewind. After rewinding to a point before a window was smashed, the window is still gone in the game, in collisions and on the mini map.

A rewind, and a return to the current state, should restore every tile exactly as it was when the snapshot was taken. Snapshots are kept for every rewind step, so they should stay small.

Rewind snapshots come from SaveRollback, and RestoreRollback plays them back. The comment above the door handling in RestoreRollback says plainly that the tile properties are not part of the snapshot. Door collision is rebuilt from the restored object state to make up for that. Apart from the platform tiles, which RestoreRollback rewrites through ModifyPlatformTiles when a platform's type changed, nothing does the same for any other tile. The map is held in three parallel layers: maptiles, maptiles2 and tileprops. All three are built in ReadMapArray and, as far as the rollback code goes, are never saved.

Glass breaking is the clearest case. Thrown objects with the glass-breaking flag break tiles as they travel, and this probably rewrites the tile data so the opening stops being glass or solid. Say I rewind to a moment before the throw. The objects come back, but the hole in the building stays. GetTileProp, the mini map and the renderer all read those layers, so the player ends up in a state that never existed. GetProgress(0) restores rollbackNow through the same RestoreRollback path, so "back to now" is exact only by luck: it works only because the tiles were never rewound in the first place.

The obvious fix is to dump all three layers into every snapshot. That is simple but wasteful. Every tile would cost three shorts, and SaveProgress keeps up to max_rollbacks of these blocks in rollbacklist. Almost every tile of a level never changes, so nearly all of that data would repeat the level file.

I prefer a diff against the map as loaded. ReadMapArray finishes building the tiles and then calls CreatePlatformGroups. Right after that call I take a copy of the three layers into new base arrays of the same shape, made with the same RectangularArrays helpers the file already uses. A snapshot then records only the cells where any of the three layers differs from that copy. RestoreRollback first resets every cell to the base copy and then applies the recorded cells. Tiles not recorded are by definition equal to the base, so the result is the exact tile state at save time. It no longer matters what changed the tiles, whether glass, doors, platforms or anything else that writes into the layers.

The record layout goes after the platform data, just before the stream is turned into bytes. It starts with map_x_size and map_y_size, then the count of changed cells. For each changed cell it stores one int index, j * map_x_size + i, followed by the maptiles, maptiles2 and tileprops values as shorts. I use writeInt for the sizes and the index, and writeShort only for values that are already bytes or shorts. Those are the same two calls SaveRollback makes today. Values with the top bit set round-trip correctly: a maptiles value of -1 is written as the short -1 and read back as the sbyte -1. A tileprops value with 0x8000 set likewise comes back as the same negative short. Counting the changed cells needs a first pass before writing them, because the count has to precede the records in the stream.

On the reading side I take the sizes and the count in every case, so the stream stays in step. I then leave the tiles alone if the base copy does not exist or the sizes differ from the current map. Snapshots are probably cleared whenever a level starts, but a snapshot from a differently shaped map must never index outside the arrays. When the base copy is missing on the saving side, the writer stores a count of zero, which keeps the format the same in that case. Both helpers run inside the existing try blocks, so a truncated stream still behaves as it does today. On restore the exception is swallowed. On save, ret stays null and SaveProgress stores nothing.

Where the tile records are read matters. RestoreRollback already calls SetDoorCollision for each door while reading the objects. It also calls ModifyPlatformTiles when a platform's type changed. Both of those probably write into tileprops. I read the tile records after the platform loop, right before bas.Close(). That way the final state equals the saved tiles exactly, whatever those two helpers do. The door rebuild is now redundant, since the saved tiles were consistent with the doors when they were written. It is harmless, though, and I keep it. What I must not keep is the comment claiming the tiles are not in the snapshot. I reword it to say that door collision is set from the restored state and that the tile records read after the platforms then put every cell back as saved.

The buffer size passed to ByteArrayOutputStream is described as an initial estimate that counts every field as 4 bytes. The number of changed cells is not known up front, so I leave the figure alone. I extend the comment to say the tile records are not counted and the buffer grows to fit. The stream probably grows as its Java-style name suggests, and it already has to for any estimate that falls short.

Take a 20 by 15 map where one glass tile at i = 5, j = 7 gets broken, and assume that is the only tile that differs from the loaded map. Today, a snapshot taken before the break and one taken after carry the same (absent) tile data. Restoring the earlier one leaves cell (5, 7) broken. With the new records, the earlier snapshot has a count of 0. Restoring it copies the base into all 300 cells and so brings the glass back. The later snapshot has a count of 1 and the index 7 * 20 + 5 = 145. Restoring it resets to the base and then writes the broken values back into (5, 7), because 145 % 20 = 5 and 145 / 20 = 7. Doors whose collision was set after loading show up as extra records in both snapshots, which is correct.

The cost stays small. Each changed cell takes 4 bytes of index plus 6 bytes of values. An untouched map adds 12 bytes per snapshot: two sizes and a zero count. Snapshots live only in rollbacklist and in rollbackNow in memory, so the change in their byte layout affects nothing stored on disk or shared elsewhere.

The comparison lives in a small TileChanged check used by both passes of the writer, so the counting pass and the writing pass cannot disagree. The reset loop in the reader touches every cell once per restore. That is the same order of work ReadMapArray already does when it builds the tile properties, and restores happen only when the player rewinds.

A test should load a level, capture a snapshot, change one tileprops and one maptiles entry, and restore. All three layers should then equal the loaded map. Snapshotting after the change, resetting the map and restoring should bring back exactly the changed values, including negative ones. Restoring a snapshot written for a different map size must leave the tiles untouched and must not throw. The door and platform paths in RestoreRollback should still run as before.

@@ -3,6 +3,12 @@
 
 public partial class GamePlay
 {
+    // The map tiles as they were when the level was loaded. Rewind snapshots store only the tiles
+    // that differ from these.
+    static internal sbyte[][] maptiles_base;
+    static internal sbyte[][] maptiles2_base;
+    static internal short[][] tileprops_base;
+
     static internal void checkBubble(int id)
     {
         int bub = bubbleState[id];
@@ -1206,7 +1212,8 @@
 
         try
         {
-            // The buffer size is only an initial estimate, counting every field as 4 bytes.
+            // The buffer size is only an initial estimate, counting every field as 4 bytes. The
+            // changed tile records are not counted, and the buffer grows to fit them.
             ByteArrayOutputStream boa =
                 new ByteArrayOutputStream(
                     (MAX_NUM_OBJS * NUM_OBJVARS + num_platforms * 2 + 9) * 4);
@@ -1243,6 +1250,9 @@
                 // No xpos, ypos
                 dos.writeInt(platforms[i][PLATFORM_TIMER]);
             }
+            // Map tiles that differ from the loaded map
+            WriteTileChanges(dos);
+
             // Any exception leaves ret null, so the caller stores nothing.
             ret = boa.toByteArray();
             boa.Close();
@@ -1286,9 +1296,10 @@
 
                 // if it was a locked door we had better lock it.
                 v = obj[i][OBJ_TYPE];
-                // Door collision lives in the tile properties, which are not part of the snapshot,
-                // so it is rebuilt here from the restored state. Open doors get no collision, and
-                // closed ones become solid and hidden on the mini map.
+                // Door collision lives in the tile properties and is set here from the restored
+                // state. Open doors get no collision, and closed ones become solid and hidden on
+                // the mini map. The tile records read after the platforms then put every tile back
+                // exactly as it was saved.
                 if (v == OBJTYPE_SECURITY_SHUTTER_VERT || v == OBJTYPE_SECURITY_SHUTTER_HORI || v == OBJTYPE_SECURITY_SHUTTER_HORI_R || v == OBJTYPE_DOOR)
                 {
                     if (obj[i][OBJ_STATE] == STATE_ACTIVATED || obj[i][OBJ_STATE] == STATE_ACTIVE)
@@ -1319,6 +1330,9 @@
 
                 platforms[i][PLATFORM_TIMER] = dis.readInt();
             }
+            // Map tiles, last so they match the saved state whatever doors and platforms did.
+            ReadTileChanges(dis);
+
             bas.Close();
         }
         catch (Exception )
@@ -1328,6 +1342,87 @@
         // Just in case the current one is different to the selected one.
         arrow_obj = active;
         arrow_time = 16; // give sometime to fade
+    }
+
+    // Writes the map tiles that differ from the copy taken when the map was loaded. The map size
+    // goes first, so a snapshot is only applied to a map of the same shape.
+    static internal void WriteTileChanges(DataOutputStream dos)
+    {
+        int i, j;
+        int count = 0;
+
+        dos.writeInt(map_x_size);
+        dos.writeInt(map_y_size);
+        if (maptiles_base == null)
+        {
+            dos.writeInt(0);
+            return;
+        }
+
+        for (j = 0; j < map_y_size; j++)
+        {
+            for (i = 0; i < map_x_size; i++)
+            {
+                if (TileChanged(i, j))
+                    count++;
+            }
+        }
+        dos.writeInt(count);
+
+        for (j = 0; j < map_y_size; j++)
+        {
+            for (i = 0; i < map_x_size; i++)
+            {
+                if (TileChanged(i, j))
+                {
+                    dos.writeInt(j * map_x_size + i);
+                    dos.writeShort(maptiles[i][j]);
+                    dos.writeShort(maptiles2[i][j]);
+                    dos.writeShort(tileprops[i][j]);
+                }
+            }
+        }
+    }
+
+    static internal bool TileChanged(int i, int j)
+    {
+        return maptiles[i][j] != maptiles_base[i][j]
+            || maptiles2[i][j] != maptiles2_base[i][j]
+            || tileprops[i][j] != tileprops_base[i][j];
+    }
+
+    // Puts every tile back to the loaded map, then applies the changes stored by
+    // WriteTileChanges.
+    static internal void ReadTileChanges(DataInputStream dis)
+    {
+        int i, j, n, ix;
+        int w = dis.readInt();
+        int h = dis.readInt();
+        int count = dis.readInt();
+
+        // A snapshot of a map with another shape is left alone.
+        if (maptiles_base == null || w != map_x_size || h != map_y_size)
+            return;
+
+        for (j = 0; j < map_y_size; j++)
+        {
+            for (i = 0; i < map_x_size; i++)
+            {
+                maptiles[i][j] = maptiles_base[i][j];
+                maptiles2[i][j] = maptiles2_base[i][j];
+                tileprops[i][j] = tileprops_base[i][j];
+            }
+        }
+
+        for (n = 0; n < count; n++)
+        {
+            ix = dis.readInt();
+            i = ix % map_x_size;
+            j = ix / map_x_size;
+            maptiles[i][j] = (sbyte)dis.readShort();
+            maptiles2[i][j] = (sbyte)dis.readShort();
+            tileprops[i][j] = (short)dis.readShort();
+        }
     }
 
     // Read the level map, the tile data and the background
@@ -1426,6 +1521,22 @@
         }
 
         CreatePlatformGroups();
+
+        // Keep a copy of the tiles as loaded. Rewind snapshots store only the tiles that differ
+        // from it.
+        maptiles_base = RectangularArrays.ReturnRectangularSbyteArray(map_x_size, map_y_size);
+        maptiles2_base = RectangularArrays.ReturnRectangularSbyteArray(map_x_size, map_y_size);
+        tileprops_base = RectangularArrays.ReturnRectangularShortArray(map_x_size, map_y_size);
+        for (j = 0; j < map_y_size; j++)
+        {
+            for (i = 0; i < map_x_size; i++)
+            {
+                maptiles_base[i][j] = maptiles[i][j];
+                maptiles2_base[i][j] = maptiles2[i][j];
+                tileprops_base[i][j] = tileprops[i][j];
+            }
+        }
+
         BoxALApplication.DebugOut(0, "ReadMapArray 7");
         // Read the background
         if (o != -1)
